The class that describes record shapes is hard to read where it matters most. Web image field order is spread over nested branches that add ImageSizing in two places, and both that code and the equality check hide their conditions behind locals called flag, flag2 and so on. The comments don't say which fields an error record has, that name and field order carry meaning, or that the hash moves while fields are still being added. Make the code and its comments say this plainly. Field names, type codes, order and comparison results must stay exactly as they are.

This is a readability job on a small class whose value lies in being exact. A record type is a name plus an ordered list of fields, and the order is part of the contract: the comment on ForWebImage already says that ValueTable.AddImageRecord writes its values in the same order. Someone who misreads the order here and adds a field in the wrong spot gets values attached to the wrong names, with nothing in the compiler to stop it.

ForWebImage is the worst spot. After the three fixed fields it stores key.Count == 3 in a local called flag and branches on it. Inside the branch, flag2 guards ImageHeight, ImageSizing is added, and flag3 guards ImageWidth. The else branch adds ImageSizing again with the same arguments. Then flag4 guards Text. To learn that ImageSizing is always present, a reader has to compare two branches and notice that the two lines match.

The cause is the nesting, more than the names. Count being 3 only decides whether the two size fields may appear; it has no bearing on ImageSizing. So I want that condition attached to the two fields it affects, with ImageSizing added once, unconditionally, between them. The statements then run in the same order as the fields, and the method can be read as a list from top to bottom.

I keep one local for the Count test because two conditions use it, and I call it canHaveSize, which says what it permits here without claiming to know why the number is 3. The other locals are each used once, directly below their assignment, so their conditions can sit in the if statements. Simply renaming the four flags would be a smaller step, but it would leave the doubled ImageSizing line, which is the part most likely to drift if somebody changes one branch and forgets the other.

Take a key with Count 3, Min set, and Max and Label null. Today flag and flag2 are true and flag3 and flag4 are false, so the fields are WebImageIdentifier, CalcOrigin, ComputedImage, ImageHeight, ImageSizing. With the flat form, canHaveSize is true, ImageHeight goes in, ImageSizing follows, and the ImageWidth and Text tests fail. The result is the same five fields in the same order.

Now take a key with Count 2, Min set and Label set. Today the else branch runs, so Min is never consulted and the list is the three fixed fields, then ImageSizing, then Text. In the flat form canHaveSize is false, the && stops before it reaches Min or Max, ImageSizing is added, and Text follows. The short circuit matters a little: Min and Max are still not read when Count is something other than 3, so even a getter with a side effect would behave as before. A null key still fails on the read of Count.

Equals has the same habit in a milder form. It folds the null test, the name comparison and the count comparison into flag, nests the loop inside that, and ends with a return true and a return false at different depths. I turn the condition round so that a mismatch leaves at once, which puts the loop at the top level and return true at the end. The negation has to be done term by term: null or different name or different count. The null test must stay first, since the other two terms dereference the other object.

The outcomes do not move. Comparing a type named _error with two fields against one with the same name and a single field gives false today because the counts differ, and it gives false from the early return afterwards. Two equal names and two pairwise equal fields run the loop to its end and give true both ways. Two types whose names are both null still pass the name comparison, because the static string.Equals treats two nulls as equal. Writing string in place of System.String there changes only the spelling.

The comments need the same care. The one on ErrorType explains that each read builds a new instance, but not what the shape contains, so I add the two field names and their shared code. The public name and Fields members have no comment at all, although other code leans on both: WorkbookSerializer compares the name with _error and _webimage to pick a conversion, and it walks Fields by index. Anyone tempted to tidy up those strings or reorder the list should find that warning on the members themselves.

The hash comment is accurate but leaves out a trap. The hash covers the field count and every field, while Fields is a public list that callers add to after construction; the code that reads types in sets the name and adds fields one at a time. A type put into a hash-based collection halfway through would be filed under a hash it no longer has once the next field arrives. I have no sign that this happens, and ValueTable probably receives only finished types, but a sentence telling callers to finish the type first costs nothing.

There are things I deliberately leave alone. The field names and the null type codes on ImageHeight and ImageWidth probably end up in saved workbooks, so they stay as they are, and the comment now mentions the null codes so they do not look like an oversight. I also keep the fully qualified list type on Fields: shortening it is only safe if no nearer type is called List, which would have to be checked, and the gain is tiny. Making name or Fields read-only would break callers that fill them in by hand.

No behaviour changes, so a test is there to hold the shapes still. It should check the exact field sequence from ForWebImage for Count 3 with each combination of Min and Max, for another Count with Min and Max set, and each of those with and without Label. For Equals, it should cover a null argument, a different name, a different count, the same fields in another order, and two separate reads of ErrorType, which must compare equal.

@@ -10,8 +10,8 @@
 	internal class RecordType
 	{
 		/// <summary>
-		/// Builds a new instance on every read; value equality still makes each instance equal to
-		/// the others.
+		/// The "_error" shape: errorType, then subType, both with type code "i". Every read builds
+		/// a new instance; value equality still makes each instance equal to the others.
 		/// </summary>
 		public static RecordType ErrorType
 		{
@@ -24,8 +24,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the shape. WorkbookSerializer compares it with "_error" and "_webimage" to choose
+		/// how a record becomes a value, so those two strings must not change.
+		/// </summary>
 		public string name;
 
+		/// <summary>
+		/// The fields in the order in which a record holds its values. The order is part of the
+		/// shape: the same fields in another order make a different type.
+		/// </summary>
 		public System.Collections.Generic.List<FieldDefinition> Fields = new System.Collections.Generic.List<FieldDefinition>();
 
 		public RecordType()
@@ -38,10 +46,11 @@
 		}
 
 		/// <summary>
-		/// The field list depends on the key. With Count 3, ImageSizing is preceded by ImageHeight
-		/// when Min is set and followed by ImageWidth when Max is set; otherwise ImageSizing alone
-		/// follows. Text is added when Label is set. ValueTable.AddImageRecord writes values in
-		/// this same order.
+		/// The "_webimage" shape for the key. The full order is WebImageIdentifier, CalcOrigin,
+		/// ComputedImage, ImageHeight, ImageSizing, ImageWidth, Text. ImageHeight needs Count 3 and
+		/// Min, ImageWidth needs Count 3 and Max, and Text needs Label; the rest are always present.
+		/// ImageHeight and ImageWidth have a null type code on purpose.
+		/// ValueTable.AddImageRecord writes values in this same order, so change both together.
 		/// </summary>
 		public static RecordType ForWebImage(RangeKey key)
 		{
@@ -49,27 +58,17 @@
 			type.Fields.Add(new FieldDefinition("WebImageIdentifier", "i"));
 			type.Fields.Add(new FieldDefinition("CalcOrigin", "i"));
 			type.Fields.Add(new FieldDefinition("ComputedImage", "b"));
-			bool flag = key.Count == 3;
-			if (flag)
+			bool canHaveSize = key.Count == 3;
+			if (canHaveSize && key.Min != null)
 			{
-				bool flag2 = key.Min != null;
-				if (flag2)
-				{
-					type.Fields.Add(new FieldDefinition("ImageHeight", null));
-				}
-				type.Fields.Add(new FieldDefinition("ImageSizing", "i"));
-				bool flag3 = key.Max != null;
-				if (flag3)
-				{
-					type.Fields.Add(new FieldDefinition("ImageWidth", null));
-				}
+				type.Fields.Add(new FieldDefinition("ImageHeight", null));
 			}
-			else
+			type.Fields.Add(new FieldDefinition("ImageSizing", "i"));
+			if (canHaveSize && key.Max != null)
 			{
-				type.Fields.Add(new FieldDefinition("ImageSizing", "i"));
+				type.Fields.Add(new FieldDefinition("ImageWidth", null));
 			}
-			bool flag4 = key.Label != null;
-			if (flag4)
+			if (key.Label != null)
 			{
 				type.Fields.Add(new FieldDefinition("Text", "s"));
 			}
@@ -78,7 +77,8 @@
 
 		/// <summary>
 		/// Hashes the name, the field count and each field in order, consistent with Equals, which
-		/// compares names and fields position by position.
+		/// compares names and fields position by position. The hash changes whenever a field is
+		/// added, so finish the type before using it as a key in a hash-based collection.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -95,20 +95,18 @@
 		public override bool Equals(object obj)
 		{
 			RecordType other = obj as RecordType;
-			bool flag = other != null && System.String.Equals(this.name, other.name) && this.Fields.Count == other.Fields.Count;
-			if (flag)
+			if (other == null || !string.Equals(this.name, other.name) || this.Fields.Count != other.Fields.Count)
 			{
-				for (int i = 0; i < this.Fields.Count; i++)
+				return false;
+			}
+			for (int i = 0; i < this.Fields.Count; i++)
+			{
+				if (!this.Fields[i].Equals(other.Fields[i]))
 				{
-					bool flag2 = !this.Fields[i].Equals(other.Fields[i]);
-					if (flag2)
-					{
-						return false;
-					}
+					return false;
 				}
-				return true;
 			}
-			return false;
+			return true;
 		}
 	}
 }
